Once a player wakes the watcher eye, it chases them for the rest of the level. Every cycle ends with a jump of at most EyeTeleportDistance toward the player, however far away they have run. Light only pushes the eye back and reopens it. Level designers cannot let a player escape, so a watcher that was left far behind keeps creeping across the map.

Add a per-watcher setting so the eye gives up on a player who is far enough away. It should go back to where it was woken and wait to be activated again. The default must keep today's behaviour.

The watcher is a small state machine. Waiting holds until PlayerActivated sees a Player while the state is Waiting. It stores that player in _player and switches to Opening. The opening animation ends in Looking, and after five seconds of looking the eye goes to PreparingToTeleport. The closing animation ends in Teleporting. One second into Teleporting, _PhysicsProcess computes the vector to the player, clamps it to EyeTeleportDistance, moves the eye by it and sets Opening again. That loop never ends on its own. No path leads from Opening, Looking, PreparingToTeleport or Teleporting back to Waiting.

The only other exit is LitUp. It moves the eye away from the player by the direction scaled by Constants.HalfScreenSize times 1.5, waits two seconds and reopens. So light delays the chase and never ends it. A player who outruns the eye still has it following them, 48 px per cycle with the default settings, for as long as the level runs. Level designers have no way to bound this, which is the gap I want to close.

I want a distance threshold exported next to the other tuning values. If the player is farther away than it at a decision point, the eye lets go. It returns to where it was woken and goes back to Waiting. There, a new contact through PlayerActivated starts the cycle again. The default is 0, and any value at or below zero turns the feature off. That keeps every existing scene and test behaving exactly as now. The teleport test expects the eye to end EyeTeleportDistance closer to the player, and the lit-up test expects LitUp and then Opening. Neither test sets the new value, so both still hold. I will call it EyeGiveUpDistance to match EyeDotSpeed, EyeDotDistance and EyeTeleportDistance.

Where should the check run? The code offers a few spots. One is Looking, every frame. Another is the five-second timeout that moves Looking to PreparingToTeleport. The others are the two places where the eye repositions itself. Checking during Looking would make the eye vanish mid-stare or skip its closing animation, which looks abrupt. The Teleporting branch is better. The eye is already hidden there, because Teleporting's entry action calls HideEye. It is also exactly the moment the eye would otherwise commit to another jump toward a far-off player. Every normal cycle passes through it, so the one check covers the ordinary chase.

LitUp is the second exit that matters. Its two-second timer leads straight to Opening without going through Teleporting. The eye is hidden during that time as well, since LitUp's entry calls HideEye. Checking there lets a player who used the light and then ran off be let go too. Otherwise the eye would reopen and run a full look-and-close cycle before the Teleporting check could catch it.

To keep both branches short, I will put the logic in two private helpers next to the other small helpers. ShouldGiveUp returns false when the threshold is not positive or when _player is null. Otherwise it compares Position.DistanceTo(_player.Position) with the threshold. The comparison is a strict greater-than, matching how the teleport clamp treats EyeTeleportDistance. A player exactly at the threshold is still chased. GiveUp prints a line in the same "watcher: ..." style as the other messages and moves the eye to its home position. It then clears _isLitUp and _player and sets CurrentState to Waiting. The Waiting entry action already hides the eye and stops the sprite, so nothing visual needs repeating.

Where does home come from? I could record Position in _Ready. But the scene helper creates the watcher with a position (400, 80). I would have to be sure that position is always applied before _Ready runs, and that is probably true but still has to be checked. Capturing it in PlayerActivated avoids the question. Activation only succeeds while the state is Waiting, and the eye is only ever in Waiting at its spawn point or after GiveUp has moved it home. So the position at activation is always the right home. It is also set before any path that could call GiveUp, because both checks need _player, which activation sets at the same moment.

Clearing _player matters for more than tidiness. CheckIfKilledPlayer returns early when _player is null. It already returns for Waiting, but the null also stops a stale reference from driving anything if the eye is later reactivated by a different body. PlayerActivated sets _player again anyway.

Clearing _isLitUp copies what the LitUp entry already does. A light that is resting on the eye when it gives up must enter again before it counts. CheckIfLitUp ignores Waiting and Opening anyway, so this mostly protects the first Looking frame after the next activation.

I am deliberately leaving _isPlayerInside alone. That flag follows the kill area's enter and exit signals. Moving the eye home will probably produce an exit for a player who was inside. Forcing it to false by hand could hide a real overlap that the physics server reports. In Waiting the flag has no effect anyway, because CheckIfKilledPlayer returns for that state.

Example one uses the default EyeTeleportDistance of 48 and EyeGiveUpDistance of 200. The player is 300 px away when Teleporting passes one second. Today teleportDist is clamped to 48 px toward the player, the eye lands 252 px away and reopens. With the new lines, ShouldGiveUp sees 300 > 200. The eye snaps back to its activation point and prints "watcher: gave up", and the state is Waiting. With the same threshold and the player 100 px away, 100 > 200 is false. The eye jumps 48 px and reopens as before. With EyeGiveUpDistance left at 0, the 300 px case behaves exactly as today.

Example two concerns LitUp. Per the existing comment, a direction of (1, 0) with a half-screen of (160, 90) puts the eye 240 px right of the player. If the threshold is 200 and the player stands still for the two seconds, the distance is still 240. The eye gives up instead of reopening. That is a consequence designers should know about. A threshold smaller than the LitUp offset means lighting the eye usually ends the chase. I will spell that out in the export's comment and the header, so no one finds it by accident.

Nearby comments need updating. The header describes the whole state machine, so it gets a sentence about the give-up rule. The comment in PlayerActivated says later contacts do not restart the cycle. That is still true, but it should now mention that activation records home. The teleport clamp comment stays correct, because it describes the jump that still happens when the eye does not give up.

A test should pin down three things. With a positive threshold and the player moved beyond it during Teleporting, the next state is Waiting and the watcher's position equals its activation position. With the player inside the threshold, the existing 48 px expectation still holds. After LitUp with the player beyond the threshold, the state becomes Waiting rather than Opening. A fourth check would be that another activation after giving up goes to Opening from home.

@@ -5,6 +5,9 @@
  * the timed changes, and AnimationEnded moves on from the opening and closing animations. Each
  * physics frame, flags set by the area handlers are checked: a player inside while Opening or
  * Looking is killed, and light during Looking or PreparingToTeleport sends the eye to LitUp.
+ * When EyeGiveUpDistance is above zero, a player farther away than that at the moment the eye
+ * would jump, or would reopen after LitUp, is let go: the eye returns to the spot where it was
+ * activated and goes back to Waiting.
  */
 using Godot;
 
@@ -28,12 +31,19 @@
 	private float _timeSinceState;
 	private bool _isPlayerInside;
 	private bool _isLitUp;
+	// Where the eye was when it was last activated; it returns here when it gives up.
+	private Vector2 _homePosition;
 	[Export]
 	public float EyeDotSpeed = 2.0f;
 	[Export]
 	public Vector2 EyeDotDistance = new(4.0f, 3.0f);
 	[Export]
 	public float EyeTeleportDistance = 48.0f;
+	// A player farther than this is abandoned instead of chased. Zero or less keeps the eye
+	// chasing forever. A value below the LitUp offset means lighting the eye usually ends the
+	// chase, since the eye reappears that far from the player.
+	[Export]
+	public float EyeGiveUpDistance = 0.0f;
 
 	public State CurrentState
 	{
@@ -116,6 +126,13 @@
 			case State.Teleporting:
 				if (_timeSinceState > 1f)
 				{
+					// A player who got far enough away is not chased any further.
+					if (ShouldGiveUp())
+					{
+						GiveUp();
+						break;
+					}
+
 					var teleportDist = _player.Position - Position;
 					// The jump is clamped: a player 100 px away moves the eye 48 px toward them,
 					// while a closer player is reached exactly.
@@ -130,7 +147,15 @@
 			case State.LitUp:
 				if (_timeSinceState > 2f)
 				{
-					CurrentState = State.Opening;
+					// The eye is still hidden here, so it can give up without reopening first.
+					if (ShouldGiveUp())
+					{
+						GiveUp();
+					}
+					else
+					{
+						CurrentState = State.Opening;
+					}
 				}
 				break;
 		}
@@ -194,14 +219,37 @@
 	private void PlayerActivated(Node2D body)
 	{
 		GD.Print("watcher: player activated1");
-		// Activation counts only while Waiting, so later contacts do not restart the cycle.
+		// Activation counts only while Waiting, so later contacts do not restart the cycle. The eye
+		// is only Waiting at its spawn point or after giving up, so this is also its home.
 		if (CurrentState != State.Waiting || body is not Player player)
 			return;
 
 		GD.Print("watcher: player activated");
 
+		_homePosition = Position;
 		_player = player;
 		CurrentState = State.Opening;
+	}
+
+	private bool ShouldGiveUp()
+	{
+		if (EyeGiveUpDistance <= 0f || _player == null)
+		{
+			return false;
+		}
+
+		return Position.DistanceTo(_player.Position) > EyeGiveUpDistance;
+	}
+
+	private void GiveUp()
+	{
+		GD.Print("watcher: gave up");
+
+		Position = _homePosition;
+		// As in LitUp, a light already on the eye must enter again before it counts.
+		_isLitUp = false;
+		_player = null;
+		CurrentState = State.Waiting;
 	}
 
 	private void HideEye()
